The insert-chart dialog does not cope when there is no usable chart to act on. OK reports success whatever is selected, and Preview goes ahead the same way. Reading the selected chart throws when the selected item is something other than a chart, and with no data sources registered the initial browse still starts.

OK and Preview should go ahead only with a chart selected. Otherwise the user should be told what is missing and the dialog should stay usable. A selection that is not a chart should read as no chart, and an empty source list should be reported instead of browsed.

The dialog's contract is that a true result from Done means the user has picked a chart. The present code does not hold to that. The OK handler calls Done(true) as its first statement and then cleans up the embedded control, with no look at the selection. Whoever handles the event gets success and has to find out for themselves that there may be nothing behind it.

The second half of the problem sits in SelectedChart. It casts the embedded control's SelectedItem straight to Core.Chart, and its own comment says that this throws InvalidCastException for any other kind of item, while null passes through. So there are two bad selections with two different outcomes: nothing selected gives null, and the wrong kind of item gives an exception from a property getter.

This matters to the code that uses the dialog. The insert command reads SelectedChart right after Init, when the source is an Excel snippet source, and compares it with null to decide what to do next. That comparison shows null is the expected way to say "no chart". It reads SelectedChart again once Done is subscribed, probably inside the handler when success is true.

Take an item that is not a chart, selected when the user presses OK. Today Done(true) runs, a handler that reads SelectedChart gets InvalidCastException, and because CleanUp follows Done in the same method, it is never reached. With nothing selected, Done(true) runs, SelectedChart is null, and the outcome depends on how careful the handler is.

The first step is to make SelectedChart use an as conversion. A chart still comes back as the same object and null still comes back as null. Only the wrong-type case changes, from an exception to null. I prefer this to catching the exception in each reader, because the property's readers already treat null as absence, and a selection the user can make by clicking is not an exceptional state.

That alone would turn a loud failure into a quieter one at OK, so the handler needs its own check. I want OK to stop before Done is raised, and also before CleanUp, because the user must be able to go on browsing in the same control after the message. Raising Done(false) instead would be wrong: that is what Cancel does, and it would throw away the user's session over a missed click.

Preview has the same gap. It passes PreviewFormat to the embedded control's ShowPreview without checking that there is a chart to preview. What ShowPreview does with an empty or foreign selection belongs to that control and I have not relied on it. The dialog inserts charts, so using one rule for both buttons is simple to explain: if OK would refuse the selection, so does Preview.

The message should say what is actually missing. There are four situations: no sources exist, sources exist but none is chosen, a source is chosen but no item is, and an item is chosen that is not a chart. A single generic text would leave a user with an empty source list hunting for something to click. I put the decision in GetSelectionProblem, which returns a message or null, and let EnsureChartSelected show it and answer yes or no.

The order inside GetSelectionProblem is deliberate. It asks about SelectedChart first and returns null at once if there is one. A selection that is a real chart is therefore never refused because of the state of the source list, so every OK that has a chart behind it today still reaches Done(true). The remaining checks only choose the wording. With two sources, one selected, and SelectedItem null, the result is "Select a chart first."; with an item of another type it is the text saying that the selected item is not a chart.

Init has an edge of its own. Its comment says it selects the first data source and starts browsing under a progress dialog, which presumes there is a first source. With DataSources.Count at 0 there is nothing to select, yet the progress dialog is still created and the browse step still starts. The new check shows the no-sources message and returns before the progress dialog is created. With a count of 1 or more, Init goes on exactly as before.

I place that check inside the existing try and not ahead of it. The return then still passes through finally, so the embedded control ends up with async loading on, as it does after any other Init, and a failure while showing the message goes to the same catch as everything else. The check comes before IsAsync is set to false, since there is no browsing to do inline in that case.

One limit remains. The insert command reads SelectedSource.IsExcelSnippet straight after Init, and with an empty list there is no selected source, so that read still has to be guarded on the calling side. Init has no return value and I do not want to alter its signature here. What improves is that the user learns the reason first. Throwing from Init would be a harsher change, and its present habit is to show errors, not pass them on.

For the message I use the standard WPF message box, written with its full namespace so that it cannot clash with a similarly named type from the framework UI namespace. I avoid the overload that takes an owner, because the control may be hosted somewhere that gives no WPF window to pass. ShowAndLogError is not a fit either: a user who has not picked anything yet has not caused an error worth logging. The comments on the file, on Done and on SelectedChart need to state the new guarantee.

Tests should pin down three things. SelectedChart returns the same instance for a chart and null for both an empty selection and a foreign item. OK raises Done(true) exactly once with a chart selected, and not at all without one, with the embedded control left uncleaned so a later valid OK still works. Init on an empty source list opens no progress dialog and leaves IsAsync true. The message box blocks, so automated tests probably need to exercise GetSelectionProblem and cover the clicks by hand. It is also worth checking whether the markup already disables either button for some selections; the checks do no harm if it does.

@@ -1,8 +1,10 @@
 /*
  * A dialog control for inserting a chart: it loads each registered IDataSource at construction,
  * lets the embedded BrowsableSource control pick a chart from the chosen source, and reports OK or
- * Cancel through the Done event. Options pass straight through to that control, and Init runs the
- * first source's browse step inside a progress dialog.
+ * Cancel through the Done event. OK and Preview go ahead only when a chart is selected; otherwise
+ * the user is told what is missing and the dialog stays open. Options pass straight through to the
+ * embedded control, and Init runs the first source's browse step inside a progress dialog, or
+ * reports that there are no sources.
  */
 namespace Alrarix.CMSAdapters.Core.XA.ChartsAndTables.UI
 {
@@ -18,6 +20,17 @@
     /// </summary>
     public partial class InsertChart : UserControl
     {
+        private const string MessageCaption = "Insert Chart";
+
+        // One message for each reason why there is no chart to act on.
+        private const string NoDataSourcesMessage = "No data sources are available, so there is no chart to choose.";
+
+        private const string NoSourceSelectedMessage = "Select a data source, and then select a chart.";
+
+        private const string NoChartSelectedMessage = "Select a chart first.";
+
+        private const string NotAChartMessage = "The selected item is not a chart. Select a chart instead.";
+
         public InsertChart()
         {
             var ticks = Environment.TickCount;
@@ -39,6 +52,10 @@
 
         public delegate void DoneHandler(bool success);
 
+        /// <summary>
+        /// Raised with true when the user confirms a chart, in which case SelectedChart is not null,
+        /// and with false when the user cancels. An OK click without a chart does not raise it.
+        /// </summary>
         public event DoneHandler Done;
 
         public ObservableCollection<Core.IDataSource> DataSources { get; set; }
@@ -83,13 +100,15 @@
 
         public string PreviewFormat { get; set; }
 
+        /// <summary>
+        /// The chart selected in the embedded control, or null when nothing is selected or the
+        /// selected item is not a chart.
+        /// </summary>
         public Core.Chart SelectedChart
         {
             get
             {
-                // Throws InvalidCastException when the selected item is not a Chart; null passes
-                // through.
-                return (Core.Chart) mBrowsableControl.SelectedItem;
+                return mBrowsableControl.SelectedItem as Core.Chart;
             }
         }
 
@@ -104,12 +123,19 @@
         /// <summary>
         /// Switches the embedded control to inline loading, then selects the first data source and
         /// starts browsing on the progress dialog's dispatcher; errors are shown and logged, and
-        /// async loading is restored in finally.
+        /// async loading is restored in finally. With no data sources there is nothing to browse,
+        /// so the user is told that and no progress dialog is opened.
         /// </summary>
         public void Init()
         {
             try
             {
+                if (DataSources.Count == 0)
+                {
+                    ShowSelectionMessage(NoDataSourcesMessage);
+                    return;
+                }
+
                 mBrowsableControl.IsAsync = false;
 
                 AppProgressDialog progressDialog = new AppProgressDialog();
@@ -141,13 +167,71 @@
 
         private void mOKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without a chart the dialog stays open, and the embedded control is not cleaned up, so
+            // that the user can go on and choose one.
+            if (!EnsureChartSelected())
+            {
+                return;
+            }
+
             Done(true);
             mBrowsableControl.CleanUp();
         }
 
         private void PreviewButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureChartSelected())
+            {
+                return;
+            }
+
             mBrowsableControl.ShowPreview(PreviewFormat);
+        }
+
+        /// <summary>
+        /// Returns true when a chart is selected; otherwise tells the user what is missing and
+        /// returns false.
+        /// </summary>
+        private bool EnsureChartSelected()
+        {
+            string problem = GetSelectionProblem();
+            if (problem == null)
+            {
+                return true;
+            }
+
+            ShowSelectionMessage(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the reason why there is no chart to act on, or null when a chart
+        /// is selected.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            // A selected chart is always good enough, whatever the state of the source list.
+            if (SelectedChart != null)
+            {
+                return null;
+            }
+
+            if (DataSources.Count == 0)
+            {
+                return NoDataSourcesMessage;
+            }
+
+            if (SelectedSource == null)
+            {
+                return NoSourceSelectedMessage;
+            }
+
+            return mBrowsableControl.SelectedItem == null ? NoChartSelectedMessage : NotAChartMessage;
+        }
+
+        private static void ShowSelectionMessage(string message)
+        {
+            System.Windows.MessageBox.Show(message, MessageCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
     }
 }
